The general diagnostics of a slave reach the view only as a list of separate True/False entries, so a user has to read each one to learn whether anything is wrong. The view model should also offer one bindable yes/no saying whether any of those flags is raised. It should follow diagnostic updates, return to "no" when the parameters are cleaned, and leave the existing list unchanged.

Today each of the low six bits of the slave's diagnostic byte is turned into its own "True" or "False" string on `GeneralDiagnostic`, and the view gets the result through `GeneralDiagnosticPropertyList`. That suits a property grid, but nothing there answers the simpler question of whether this slave has a fault at all. A view that wants a warning icon or a coloured header would have to walk the list and compare strings, which puts knowledge of the flags in the wrong layer. The byte is already at hand where the flags are decoded, so the summary belongs in the same place.

I add a boolean property, `HasDiagnosticFault`, with a private setter, and assign it right after the last flag is written. Computing it on demand from the model's byte would need no field, but cleaning sets the displayed flags to False without touching that byte in these lines, so such a getter could report a fault beside a panel showing none. Storing the value next to the flags keeps the two in step. Assigning it before the counters are read also means that a failure while reading the buffer cannot leave fresh flags beside an old summary.

The test has to be masked to the bits the panel decodes, the low six, hence 0x3F. Take 0x14: `EtherCATStateNotConfigured` and `InitializationFailed` become True, and the new property becomes true with them. Take 0x40: none of the displayed flags looks at that bit, so a plain comparison of the byte with zero would signal a fault that no entry explains. With the mask the property is false. Under the present lines both inputs give only the individual strings. I leave the error counters out, because the request is about the flags, and a counter that once rose would probably keep the indicator lit long after the slave has recovered.

Cleaning needs the matching half. It writes False to the flags one by one, so the summary must go back to false there too, otherwise an indicator stays lit over a cleared panel. The enclosing view model calls both `UpdateParmeters` and `CleanParmeters`, which should lead to these two spots, so I expect no caller to need changing. The setter raises `PropertyChanged` only when the value really differs: repeated diagnostics with the same outcome then do not disturb a bound trigger or animation. Both assignments sit inside the existing dispatched calls, so the notification is raised in the same context as the flag updates.

A test should feed 0x00, 0x14, 0x20 and 0x40 and expect false, true, true and false, then clean after a fault and expect false. It should also check that two successive faulty bytes, say 0x10 and then 0x20, raise one notification for the property rather than two, while the flag strings still follow each byte. A view has to bind to the new property before a user sees anything, and that binding is separate work.

@@ -187,6 +187,9 @@
                                                GeneralDiagnostic.WrongDeviceType.SetValue((((slaveDiagnostic & (0x08)) != 0) ? Boolean.TrueString : Boolean.FalseString));
                                                GeneralDiagnostic.InitializationFailed.SetValue((((slaveDiagnostic & (0x10)) != 0) ? Boolean.TrueString : Boolean.FalseString));
                                                GeneralDiagnostic.MailboxInitializationFailed.SetValue((((slaveDiagnostic & (0x20)) != 0) ? Boolean.TrueString : Boolean.FalseString));
+                                               // Set before the counters are read, so the summary
+                                               // always matches the flags above.
+                                               HasDiagnosticFault = (slaveDiagnostic & GeneralFaultMask) != 0;
                                                // The two counters are read from the buffer only
                                                // when it holds at least 32 bytes; otherwise they
                                                // keep whatever values they had before.
@@ -225,6 +228,7 @@
                                                GeneralDiagnostic.WrongDeviceType.SetValue(Boolean.FalseString);
                                                GeneralDiagnostic.InitializationFailed.SetValue(Boolean.FalseString);
                                                GeneralDiagnostic.MailboxInitializationFailed.SetValue(Boolean.FalseString);
+                                               HasDiagnosticFault = false;
                                                #endregion
                                            });
             }
@@ -417,6 +421,32 @@
                 if (PortB != null)
                     return PortB.List;
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// The low six bits of the slave diagnostic byte, one per flag in the general list. The
+        /// two remaining bits have no flag there and do not count as a fault.
+        /// </summary>
+        private const byte GeneralFaultMask = 0x3F;
+        private bool _hasDiagnosticFault;
+
+        /// <summary>
+        /// True when at least one flag of the general list is True. The error counters are not
+        /// taken into account.
+        /// </summary>
+        public bool HasDiagnosticFault
+        {
+            get { return _hasDiagnosticFault; }
+            private set
+            {
+                // Announced only on a real change, so repeated diagnostics with the same outcome
+                // do not retrigger the view.
+                if (_hasDiagnosticFault != value)
+                {
+                    _hasDiagnosticFault = value;
+                    OnPropertyChanged("HasDiagnosticFault");
+                }
             }
         }
 
